The buyers window can end up showing an outdated list. The list is loaded when the window opens and again each time a buyer is updated, and these loads can run at the same time. Whichever finishes last wins, so a slow earlier load can overwrite a newer one, and a buyer that was just saved disappears or reverts until the next update. The window should never go back from newer data to older data. A failed load that a later one has already superseded should also stop raising the "Unable to Load Buyers" message.

GetBuyers awaits the repository's GetAll and then assigns whatever comes back to Buyers. Nothing ties that result to the moment the request was made. The constructor calls GetBuyers without awaiting it, and the header comment says the list is reloaded whenever an updated-buyer AppEvent arrives. So two calls can be in flight together, and the assignment happens in the order the answers return, not the order the questions were asked.

Take an opening load that is slow. It reads three buyers, and while its answer is still on the way a fourth buyer is saved and an event starts a second load. The second load returns four buyers and the window shows four. Then the first answer lands and Buyers becomes the list of three. The user has just saved a buyer and watches it vanish, and nothing corrects this until another update happens to come along. With an edited buyer the effect is quieter but worse: the old values come back and look current.

This is reachable in ordinary use. The main view model opens this screen in one place with ShowWindowAsync, which does not block the rest of the program, so other windows can probably save buyers while this one is still loading. Two saves in quick succession can produce the same overlap between two event-driven reloads.

The cure is to give each load a number when it starts and to let that number decide, not the finishing time. A load that starts later asks the server later, so its answer is at least as recent as that of any load before it. In the example the opening load gets 1 and the reload gets 2. When 2 finishes, the list of four is shown and 2 is remembered as the shown load. When 1 finishes, 1 is less than 2, its three buyers are dropped, and the window keeps four.

I considered the stricter rule of accepting only the most recently started load. It is simpler, but it throws away useful data: if load 2 fails and load 1 then succeeds, the window would stay empty although a valid list had arrived. Comparing against the load that is actually shown avoids that. Load 1 finds the shown number still at 0, so its list appears. It also means that when the loads finish in order, each result is shown as it comes in, just as now.

Running the loads one after another behind a semaphore would also fix the order, but then a hanging first request would hold up the reload that carries the user's change. Cancelling the older request would be neater on the network, but the call to GetAll passes no token, and whether the repository could take one would have to be checked there. Numbering needs nothing from outside this class.

Failures need a rule of their own. Today every AppException raises the "Unable to Load Buyers" notification, even when a later load has already filled the window, and then the message is simply wrong. I want a failure reported only if no later load has started. If load 1 fails while load 2 is pending, load 2 still tells the user how things stand: it either shows its list or reports its own failure. If both fail, there is one message instead of two. If load 2 fails and load 1 succeeds, the message still appears, and rightly so, because the list on screen may lack the latest change.

Comparing the numbers and replacing the list have to happen as one step. Continuations of event-driven loads can finish on a background thread while the opening load probably resumes on the UI thread, so two results can be processed at the same instant. Without a lock, load 1 could pass the comparison, be overtaken by load 2, and then write its old list anyway. One private lock object covers both counters and the replacement of the backing field.

The lock must not be held while the property change is raised. Caliburn.Micro normally marshals that notification to the UI thread and waits for it. If a background load held the lock while waiting, and the UI thread were itself waiting for the lock in order to process the opening load, the two would block each other for good. That is also why I don't simply assign through the Buyers setter inside the lock, since the setter notifies as part of the assignment. ShowBuyers writes the field under the lock and calls NotifyOfPropertyChange with the property name after leaving it.

Raising the notification outside the lock is safe even if two of them cross. The notification carries only the name of the property, and a binding then reads the current value of Buyers. So a late notification from load 1 makes the view read the list that load 2 has put there in the meantime, which costs one redundant refresh and never brings old data back. The Buyers property keeps its public setter, so anything that assigns it directly still works as it does now.

For callers nothing changes in how the screen is built or opened: the constructor keeps its signature and still starts a load right away. GetBuyers stays a private method without parameters, and it draws its number before it sends the request. That order matters. If the number were taken after the await, it would again record the finishing order and the fault would remain.

A test should control when each GetAll answer completes. The central case finishes the second load first with four buyers, then the first with three, and expects four to remain. A second case lets them finish in order and expects both results to be shown in turn. For failures, an older load that fails after a newer one has started must stay silent, a lone failing load must still notify, and an older success after a newer failure must still fill the list. The repository is built inside the constructor, so such tests probably have to steer the answers through the HTTP client factory.

@@ -2,7 +2,8 @@
  * Lists all vehicle buyers and opens detail dialogs for adding or editing one. On construction it
  * subscribes to the event aggregator. It reloads the whole list whenever an updated-buyer AppEvent
  * arrives, which is how changes saved in a detail dialog appear here. The same window manager,
- * aggregator and HTTP client factory are passed on to each dialog it creates.
+ * aggregator and HTTP client factory are passed on to each dialog it creates. Loads can overlap, so
+ * each one is numbered when it starts, and a result never replaces that of a load started later.
  */
 using System;
 using System.Net.Http;
@@ -25,7 +26,15 @@
 		private readonly VehicleBuyerRepository _vehicleBuyerRepository;
 		private readonly IWindowManager _windowManager;
 
+		// Guards the load numbers below and the replacement of _buyers that goes with them.
+		private readonly object _loadLock = new object();
+
 		private BindableCollection<VehicleBuyerModel> _buyers;
+
+		// Number of the load started most recently, and of the load whose result is in _buyers.
+		// Both are 0 until there is such a load.
+		private int _lastStartedLoad;
+		private int _shownLoad;
 		
 		public VehicleBuyersViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
 		{
@@ -40,6 +49,7 @@
 
 			_vehicleBuyerRepository = new VehicleBuyerRepository(httpClientFactory);
 
+			// Not awaited, so an update event can start another load while this one is still running.
 			GetBuyers();
 		}
 
@@ -89,16 +99,26 @@
 			await _windowManager.ShowDialogAsync(new VehicleBuyerDetailViewModel(vehicleBuyer.BuyerId, _windowManager, _eventAggregator, _httpClientFactory), null, SetOwnerToThis());
 		}
 		
+		/// <summary>
+		/// Loads all buyers and shows them, unless a load that started later has been shown meanwhile.
+		/// </summary>
 		private async Task GetBuyers()
 		{
+			// Taken before the request goes out, so the numbers follow the order of the requests
+			// and not the order in which the answers arrive.
+			var load = StartLoad();
+
 			try
 			{
 				var buyers = await _vehicleBuyerRepository.GetAll();
 				
-				Buyers = new BindableCollection<VehicleBuyerModel>(buyers);
+				ShowBuyers(load, new BindableCollection<VehicleBuyerModel>(buyers));
 			}
 			catch (AppException ex)
 			{
+				// A load started later shows its own list or reports its own failure.
+				if (!IsLatestLoad(load)) return;
+
 				NotificationHandler.ShowNotification("Unable to Load Buyers", ex.Message, NotificationType.Error);
 			}
 		}
@@ -114,5 +134,47 @@
 
 			return settings;
 		}
+
+		/// <summary>
+		/// Hands out the number of a new load. Later loads get higher numbers.
+		/// </summary>
+		private int StartLoad()
+		{
+			lock (_loadLock)
+			{
+				_lastStartedLoad++;
+				return _lastStartedLoad;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether no other load has started since the given one.
+		/// </summary>
+		private bool IsLatestLoad(int load)
+		{
+			lock (_loadLock)
+			{
+				return load == _lastStartedLoad;
+			}
+		}
+
+		/// <summary>
+		/// Puts the result of a load on screen. It is dropped if the result of a load that started
+		/// later is already there, because that one is at least as recent.
+		/// </summary>
+		private void ShowBuyers(int load, BindableCollection<VehicleBuyerModel> buyers)
+		{
+			lock (_loadLock)
+			{
+				if (load < _shownLoad) return;
+
+				_shownLoad = load;
+				_buyers = buyers;
+			}
+
+			// Raised outside the lock: a load can finish on a background thread, and the notification
+			// may wait for the UI thread, which could itself be waiting for the lock.
+			NotifyOfPropertyChange(nameof(Buyers));
+		}
 	}
 }
